Policy attributes take whatever text the policy XML holds. When an attribute only makes sense as one of a few words, a misspelt word loads without complaint, and the policy carries on with a value nobody intended.

A policy should be able to declare which words an attribute accepts, for required and optional attributes alike. Loading or writing any other value should then fail with an XmlException that names the attribute, the offending value and the accepted words. Matching is exact, including case. An optional attribute's default is always accepted. Attributes declared without such words behave as they do today.

What stands out in the load code is how little it asks of the text it reads. RequiredPolicyAttribute takes whatever XmlHelper.GetRequiredAttribute returns and puts it straight into Value; the only failure its comment speaks of is an absent attribute. OptionalPolicyAttribute asks whether the attribute exists and, if it does, does the same. Neither has any notion of a wrong value.

For a path that is fine, since almost any text could be a path. For an attribute that selects between a few behaviours it is not. The policy class has to compare the string itself, and if it forgets the unmatched case, a typo silently becomes whichever behaviour its last branch gives. The attribute object knows the name and has the value in hand at the moment it is read, so it is the natural place to hold the rule.

Take a required attribute called mode that should be either any or all, in a policy element that says mode="al". Today the attribute is declared by name alone, the load succeeds and Value becomes "al". With the two words declared, the same load throws an XmlException whose text reads: The policy attribute 'mode' has the value 'al', but only these values are permitted: 'any', 'all'. With mode="all" the check passes and Value becomes "all", just as it does now.

The words belong in PolicyAttributeBase, because both concrete classes need them and the rule is the same. I give the base a second constructor that takes the name and an array of words and chains to the existing one, so the name is still stored in one place. The existing constructor leaves the array null, and null means that any text will do. That keeps every current declaration unrestricted without a separate switch.

The existing constructors have to stay as they are. AppInstalledPolicy and FileExistsPolicy create a RequiredPolicyAttribute with only a name, and SpecificTaskNotActivePolicy does the same with an OptionalPolicyAttribute. None of them passes any words, so they get a null array and the check returns at once. I take a plain string array rather than a params list, because on the optional class a params list would blur the line between a default value and the first accepted word.

The other obvious place for the check is assignment to Value. I decide against it. The field starts as an empty string, which for most restricted attributes is not an accepted word, so the object would begin in a state that its own setter refuses. Code that clears a value or holds unfinished input would also start to fail at awkward moments. The boundary that matters is the XML, so I check on the way in and on the way out.

Checking only on load would leave a gap. Code could assign "al" to Value, write it into the element, and produce a policy that the next load rejects. So WriteToXML runs the same check in both classes, and runs it before SetAttribute, which means that a refused value leaves the element untouched. Loading follows the same order: the text goes into a local first and reaches Value only after it passes, so a failed load leaves the previous Value in place instead of the bad one.

Empty text needs some care. For a restricted required attribute, an empty string is simply not one of the words, unless the policy author lists it, so both loading and writing it fail. The comment in the required WriteToXML says that the value is written as is, even when empty, and that the policy writer skips empty values before calling. The first half stops being true for restricted attributes, so I reword it. If the second half holds, an unset required attribute never reaches the check during a normal save, but that depends on the writer and is worth confirming.

The optional class has its own wrinkle, which is the default. An attribute missing from the file most likely takes m_DefaultValue in the branch after the else, and WriteToXML then writes any value that is not null. If the default is an empty string and the words are any and all, a plain list check would refuse to write the very value that loading had just supplied. So OptionalPolicyAttribute overrides the check and lets the default through before handing anything else to the base.

That gives sensible results in both directions. With an empty default and the words any and all, mode="" loads as an empty string today and still does once the words are declared. With any as the default, mode="" loads as an empty string today but is refused once the words are declared, because the file then states a value that is neither a word nor the default. Null is still skipped on write before the check is reached. One small consequence is that the message lists only the declared words, so a default left off the list is accepted but not mentioned.

I compare with plain string equality. Ignoring case would be friendlier to someone editing by hand, but the policy class would then receive "All" where it expects "all", and its own comparison would probably miss. The alternative is to rewrite the value to the declared spelling, which changes text that the user typed. Exact matching is the predictable choice, and the message shows the accepted spelling next to the rejected one.

For the exception I use XmlException. The fault is in the content of the XML, the type comes from a namespace the file already imports, and a caller can tell it apart from a programming error. Whether the code that loads policies catches it and reports it well still has to be checked. It probably has to cope already with whatever GetRequiredAttribute throws for an absent attribute, but I do not want to assume that the two are the same type.

An empty array is a legal argument with a strict meaning: no word is accepted, so a required attribute declared that way never loads. I do not treat it as unrestricted, because an accidentally empty list would then turn the rule off in silence. The constructor comment says that null is the way to ask for no restriction. The array is kept by reference, which is fine for the constant lists I expect policies to pass.

A test should pin down the accepted and refused cases for both classes, on load and on write. It should check that a refused load keeps the earlier Value and that a refused write adds no attribute to the element. It should also cover the optional default when it is empty and when it is not among the words, a null value on write, and a word that differs only in case. Finally, an attribute declared by name alone should still take arbitrary text in both directions, since that is what the present policies rely on.

@@ -21,6 +21,17 @@
 		}
 
 		/// <summary>
+		/// Constructor for an attribute that accepts only a fixed set of words.
+		/// </summary>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="allowedValues">The words the attribute accepts, matched exactly, or
+		/// null to accept any text. An empty array accepts nothing.</param>
+		protected PolicyAttributeBase(string name, string[] allowedValues) : this(name)
+		{
+			m_AllowedValues = allowedValues;
+		}
+
+		/// <summary>
 		/// Name property accessor
 		/// </summary>
 		public string Name
@@ -43,6 +54,40 @@
 		/// Starts empty, so an unloaded attribute reads as "" rather than null.
 		/// </summary>
 		private string m_Value = string.Empty;
+
+		/// <summary>
+		/// The words the attribute accepts, or null when any text will do.
+		/// </summary>
+		private string[] m_AllowedValues;
+
+		/// <summary>
+		/// Checks a value against the words the attribute accepts. Subclasses call this
+		/// whenever a value is read from or written to XML; setting the Value property
+		/// does not check anything.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <exception cref="XmlException">The value is not one of the accepted words.
+		/// </exception>
+		protected virtual void CheckValue(string value)
+		{
+			if (m_AllowedValues == null)
+			{
+				return;
+			}
+
+			foreach (string allowed in m_AllowedValues)
+			{
+				if (allowed == value)
+				{
+					return;
+				}
+			}
+
+			string message = string.Format(
+				"The policy attribute '{0}' has the value '{1}', but only these values are permitted: '{2}'.",
+				Name, value, string.Join("', '", m_AllowedValues));
+			throw new XmlException(message, null);
+		}
 
 		/// <summary>
 		/// Abstract method required of subclasses to read the data in XML and make it available
@@ -73,15 +118,29 @@
 		public RequiredPolicyAttribute(string name) : base(name) { ; }
 
 		/// <summary>
+		/// Constructor for a required attribute that accepts only a fixed set of words.
+		/// </summary>
+		/// <param name="name">Name of the required attribute.</param>
+		/// <param name="allowedValues">The words the attribute accepts, matched exactly, or
+		/// null to accept any text.</param>
+		public RequiredPolicyAttribute(string name, string[] allowedValues)
+			: base(name, allowedValues) { ; }
+
+		/// <summary>
 		/// Uses the policy configuration utilities to extract the required attribute, 
-		/// raising an exception if the attribute is not present.
+		/// raising an exception if the attribute is not present or its value is not one of
+		/// the accepted words.
 		/// </summary>
 		/// <param name="policyInfo">The XML node containing the policy attribute to
 		/// be extracted.</param>
 		public override void LoadFromXML(XmlNode policyInfo)
 		{
 			// Throws when the attribute is absent, which stops the rest of the policy load.
-			Value = XmlHelper.GetRequiredAttribute(policyInfo, Name);
+			string loadedValue = XmlHelper.GetRequiredAttribute(policyInfo, Name);
+
+			// Checked before it is stored, so a refused value never replaces the current one.
+			CheckValue(loadedValue);
+			Value = loadedValue;
 		}
 
 		/// <summary>
@@ -92,8 +151,10 @@
 		/// is to be placed.</param>
 		public override void WriteToXML(XmlElement customInfoElement)
 		{
-			// Writes the value as is, even when empty; the policy writer skips empty values before
+			// Refuses a value that could not be loaded again. Without a set of accepted words the
+			// value is written as is, even when empty; the policy writer skips empty values before
 			// calling this.
+			CheckValue(Value);
 			customInfoElement.SetAttribute(Name, Value);
 		}
 
@@ -124,7 +185,34 @@
 			m_DefaultValue = defaultValue;
 		}
 
+		/// <summary>
+		/// Constructor for an optional attribute that accepts only a fixed set of words.
+		/// </summary>
+		/// <param name="name">Name of the optional attribute.</param>
+		/// <param name="defaultValue">Value used when the attribute is missing. It is always
+		/// accepted, whether or not it is among the allowed values.</param>
+		/// <param name="allowedValues">The words the attribute accepts, matched exactly, or
+		/// null to accept any text.</param>
+		public OptionalPolicyAttribute(string name, string defaultValue, string[] allowedValues)
+			: base(name, allowedValues)
+		{
+			m_DefaultValue = defaultValue;
+		}
+
 		private string m_DefaultValue;
+
+		/// <summary>
+		/// Accepts the default value as well as the words the attribute was declared with.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		protected override void CheckValue(string value)
+		{
+			// A defaulted attribute has to survive being written and loaded again.
+			if (value != m_DefaultValue)
+			{
+				base.CheckValue(value);
+			}
+		}
 
 		/// <summary>
 		/// This method loads a policy attribute from the policy xml element it is passed
@@ -137,7 +225,11 @@
 			// throw.
 			if (XmlHelper.AttributeExists(policyInfo, Name))
 			{
-				Value = XmlHelper.GetRequiredAttribute(policyInfo, Name);
+				string loadedValue = XmlHelper.GetRequiredAttribute(policyInfo, Name);
+
+				// Being optional excuses a missing attribute, not one with a wrong value.
+				CheckValue(loadedValue);
+				Value = loadedValue;
 			} 
 			else
 			{
@@ -155,9 +247,11 @@
 		/// assigned to it as an attribute.</param>
 		public override void WriteToXML(XmlElement customInfoElement)
 		{
-			// Skips only null; an empty value is written as an empty attribute.
+			// Skips only null; an empty value is written as an empty attribute, provided that
+			// the attribute accepts it.
 			if (Value != null)
 			{
+				CheckValue(Value);
 				customInfoElement.SetAttribute(Name, Value);
 			}
 		}
